Intelligent date filters on scheduled reports should cover the period that belongs to the run they are made for. Today the Custom and AlertMinute schedule types read the machine clock instead of the run time handed in, so a late run, or a long one with several reports, can filter on the wrong interval. The shift to UTC also uses the present offset for both ends, which puts an end an hour off when a daylight-saving change lies in between. Make the window follow from the run time alone, with each period rule stated once. Day, Week and Month must keep choosing the same periods.

UpdateIntelligentFilters receives scheduledRunTimeNow, and the period calculation starts well: it copies the value into now and passes that to DateRangeUtil.Compute. The Day, Week and Month cases then read their bounds from dateRange.duration, so they already depend on the run time. The trouble is that two other cases leave that path, and so does the conversion to UTC.

In the Custom case, cronDateTime is DateTime.Now, and in the AlertMinute case currentScheduledDateTime is DateTime.Now. Both ask SchedulerUtil for the previous and the next occurrence around that clock reading. The argument that says which run this is has no influence there. The comment in the Custom case says as much, so the behaviour is known, but I think it is wrong for a method that takes a run time as its only parameter.

Take an AlertMinute schedule whose expression fires every five minutes, a run time of 10:04:58, and a calculation that happens at 10:05:01. The present lines look around 10:05:01 and give 10:05 to 10:10. The run belongs to the interval from 10:00 to 10:05, and that is what the new lines give, because they look around 10:04:58. Three seconds of delay are enough to move the filter by a whole interval.

The same cause can split one run. UpdateIntelligentFilters loops over reportsDetailsObject, and each period calculated in a cron-driven case takes its own reading of the clock. With a short interval and several reports, the first report can land before an occurrence and the last one after it, so one mail would carry figures for two different windows. A shared run time removes that possibility without any extra state.

The second cause sits in the block for datetime attributes. Both bounds are reduced by DateTimeOffset.Now.Offset, which is the offset at the moment of the call. A bound can lie weeks back, on the other side of a daylight-saving change, and then that offset is not the one that applied on that date.

As an example, a server in New York runs a Month schedule on 1 April 2024 at 00:05, and last month begins on 1 March at 00:00. The present lines subtract minus four hours and store 04:00 on 1 March. On that date the offset is still minus five hours, so the right value is 05:00, and the filter now lets in the final hour of February. With the offset looked up per bound, the start becomes 05:00, while an end late on 31 March still moves by four hours as it does today. In a zone without such changes, such as the +05:30 one in the comment, a 00:00 start still becomes 18:30 on the previous day.

For the cron cases I use one helper, GetOccurrencesAround, which takes the expression and the run time. The two cases differ only in whether they pass customExpression or cronExpression, and both carry the same clock reading, which shows how a slip in one copy ends up in the other. Replacing DateTime.Now in each place would be smaller, but it would leave two copies of the rule and two places for the handling of DateTimeKind.

That kind matters. DateTime.Now has the Local kind, so this is what the SchedulerUtil methods receive today. A caller could hand in a UTC value, or one with no kind at all, and cron handling can be strict about this. ToLocalRunTime therefore converts a UTC value to local time and marks a value without a kind as local. I do not call ToLocalTime on everything, because it treats an unspecified value as UTC and would shift it.

For the offset I use TimeZoneInfo.Local.GetUtcOffset on each bound. GetUtcOffsetAt first drops the kind from the value it looks up, since the present subtraction treats the bounds as local clock times and I am not certain which kind the helpers return. Only the lookup uses that copy, so the bound keeps its own kind. In the repeated hour in autumn the lookup settles on standard time, which is a fixed and predictable choice for an ambiguous value.

The guard for a DateTime.MinValue start has to stay. Subtracting a positive offset from it throws, and looking the offset up differently does not change that. I keep the condition exactly as it is and leave the end bound unguarded, as it is now.

While I am in these cases I also state the calendar choice once. Day, Week and Month each test for the future-options input type and then repeat the two assignments per branch. One flag, coversCurrentPeriod, set before the switch, answers that question for all three. Week and Month then pick ThisWeek or LastWeek and ThisMonth or LastMonth, exactly as before. Day keeps its extra rule: the two-day-delay input type takes yesterday's pair and moves it back by one day, and other input types get a shift of zero. I let the compiler infer the type of the looked-up pair, so nothing rests on how the duration entries are declared.

Callers need no change. The signature of UpdateIntelligentFilters stays, and ScheduledReportJob already calls it with a value named now, which is probably a clock reading from shortly before. For a prompt run the result is then normally the same as today, and it differs only when an occurrence falls between the two moments. Both new results are visible to users, though: the cron window follows the run time, and a datetime bound can move by the daylight-saving difference.

One point still has to be checked. If a run time lands exactly on an occurrence, the window depends on whether GetPreviousOccurrence counts that moment itself. With a clock reading a fraction of a second later the question hardly arises, while a caller that passes a rounded time would meet it. I leave that rule to SchedulerUtil, because adding or removing a tick here would be a guess about its contract.

Tests should pin a Custom and an AlertMinute schedule with a run time far from the present clock and expect the occurrences around that run time, with the same result on a second call. The same moment given as local, as UTC and without a kind in local terms should give equal windows. A Month schedule across a daylight-saving change should show a different offset at each end, which needs a machine zone that has one. Finally, Day should be checked for the future-options, two-day-delay and ordinary input types, and Week and Month for future-options and ordinary ones, so that the shorter form is held to the periods chosen today.

@@ -345,6 +345,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Refreshes the date filters of the reports for the run at scheduledRunTimeNow. All reports of
+    /// the schedule are measured against that one moment, however long the run takes to reach them.
+    /// </summary>
     public virtual void UpdateIntelligentFilters(DateTime scheduledRunTimeNow)
     {
         // Mutates each ReportDetails in place, so the change is carried by reportsDetailsString.
@@ -449,74 +453,42 @@
         // Each dateRange.duration entry is a pair indexed as [0] start and [1] end.
         var dateRange = DateRangeUtil.Compute(now, default(DateTime));
 
+        // For the calendar types, attributes with the future-options input type cover the period
+        // that the run falls in. All others cover the period before it.
+        var coversCurrentPeriod = DateTimeFutureOptionsInputTypeName.Equals(attributeObject.inputType);
+
         switch (scheduleType)
         {
             case (int)PeriodType.Day:
-                // Attributes with the future-options input type cover the current day. Attributes
-                // with the two-day-delay input type cover yesterday's range moved back one day,
-                // which is the day before yesterday. All others cover yesterday.
-                if (DateTimeFutureOptionsInputTypeName.Equals(attributeObject.inputType))
-                {
-                    startDate = dateRange.duration[DatePeriod.Today][0];
-                    endDate = dateRange.duration[DatePeriod.Today][1];
-                }
-                else if (DateTime2DaysDelayInputTypeName.Equals(attributeObject.inputType))
-                {
-                    startDate = dateRange.duration[DatePeriod.Yesterday][0].AddDays(-1);
-                    endDate = dateRange.duration[DatePeriod.Yesterday][1].AddDays(-1);
-                }
-                else
-                {
-                    startDate = dateRange.duration[DatePeriod.Yesterday][0];
-                    endDate = dateRange.duration[DatePeriod.Yesterday][1];
-                }
+                // Attributes with the two-day-delay input type cover yesterday's range moved back
+                // one day, which is the day before yesterday.
+                var dayBounds = dateRange.duration[coversCurrentPeriod ? DatePeriod.Today : DatePeriod.Yesterday];
+                var dayShift = DateTime2DaysDelayInputTypeName.Equals(attributeObject.inputType) ? -1 : 0;
+                startDate = dayBounds[0].AddDays(dayShift);
+                endDate = dayBounds[1].AddDays(dayShift);
 
                 break;
             case (int)PeriodType.Week:
-                // The future-options input type selects this week; every other input type selects
-                // last week.
-                if (DateTimeFutureOptionsInputTypeName.Equals(attributeObject.inputType))
-                {
-                    startDate = dateRange.duration[DatePeriod.ThisWeek][0];
-                    endDate = dateRange.duration[DatePeriod.ThisWeek][1];
-                }
-                else
-                {
-                    startDate = dateRange.duration[DatePeriod.LastWeek][0];
-                    endDate = dateRange.duration[DatePeriod.LastWeek][1];
-                }
+                var weekBounds = dateRange.duration[coversCurrentPeriod ? DatePeriod.ThisWeek : DatePeriod.LastWeek];
+                startDate = weekBounds[0];
+                endDate = weekBounds[1];
 
                 break;
             case (int)PeriodType.Month:
-                // The future-options input type selects this month; every other input type selects
-                // last month.
-                if (DateTimeFutureOptionsInputTypeName.Equals(attributeObject.inputType))
-                {
-                    startDate = dateRange.duration[DatePeriod.ThisMonth][0];
-                    endDate = dateRange.duration[DatePeriod.ThisMonth][1];
-                }
-                else
-                {
-                    startDate = dateRange.duration[DatePeriod.LastMonth][0];
-                    endDate = dateRange.duration[DatePeriod.LastMonth][1];
-                }
+                var monthBounds = dateRange.duration[coversCurrentPeriod ? DatePeriod.ThisMonth : DatePeriod.LastMonth];
+                startDate = monthBounds[0];
+                endDate = monthBounds[1];
 
                 break;
             case (int)PeriodType.Custom:
                 // Custom schedules span from the previous to the next occurrence of
-                // customExpression around the current clock time, not around scheduledRunTimeNow.
-                var cronDateTime = DateTime.Now;
-                var customCron = SchedulerUtil.TrimCronExpression(customExpression, true);
-                startDate = SchedulerUtil.GetPreviousOccurrence(cronDateTime, customCron);
-                endDate = SchedulerUtil.GetNextOccurrence(cronDateTime, customCron);
+                // customExpression around the run time.
+                (startDate, endDate) = GetOccurrencesAround(customExpression, now);
                 break;
 
             case (int)PeriodType.AlertMinute:
                 // Same as Custom, but driven by cronExpression.
-                var currentScheduledDateTime = DateTime.Now;
-                var convertedCronExpression = SchedulerUtil.TrimCronExpression(cronExpression, true);
-                startDate = SchedulerUtil.GetPreviousOccurrence(currentScheduledDateTime, convertedCronExpression);
-                endDate = SchedulerUtil.GetNextOccurrence(currentScheduledDateTime, convertedCronExpression);
+                (startDate, endDate) = GetOccurrencesAround(cronExpression, now);
                 break;
             default:
                 // Unmatched schedule types fall back to the window from lastScheduledRunTime to
@@ -531,13 +503,15 @@
         // example, with a +05:30 offset, a 00:00 start becomes 18:30 on the previous day.
         if (!attributeObject.dataType.IsNullOrEmpty() && "datetime".Equals(attributeObject.dataType,StringComparison.OrdinalIgnoreCase))
         {
+            // Each bound is moved by the offset in force at that bound, so a period that crosses a
+            // daylight-saving change is right at both ends.
             // A MinValue start is left alone, because subtracting a positive offset from
             // DateTime.MinValue throws ArgumentOutOfRangeException.
             if (startDate != DateTime.MinValue)
             {
-                startDate = startDate.Subtract(DateTimeOffset.Now.Offset);
-            }
-            endDate = endDate.Subtract(DateTimeOffset.Now.Offset);
+                startDate = startDate.Subtract(GetUtcOffsetAt(startDate));
+            }
+            endDate = endDate.Subtract(GetUtcOffsetAt(endDate));
         }
         Log.Info($"StartDate: {startDate:o} EndDate: {endDate:o}");
 
@@ -559,6 +533,44 @@
 
         filters.Add(rule2);
         return filters;
+    }
+
+    /// <summary>
+    /// Returns the occurrences of a cron expression on either side of the run time. The clock is
+    /// not read, so the same run time always gives the same pair.
+    /// </summary>
+    private static (DateTime previous, DateTime next) GetOccurrencesAround(string expression, DateTime runTime)
+    {
+        var localRunTime = ToLocalRunTime(runTime);
+        var trimmedExpression = SchedulerUtil.TrimCronExpression(expression, true);
+        return (
+            SchedulerUtil.GetPreviousOccurrence(localRunTime, trimmedExpression),
+            SchedulerUtil.GetNextOccurrence(localRunTime, trimmedExpression)
+        );
+    }
+
+    /// <summary>
+    /// Returns the run time as a local time, which is the kind the occurrence lookups work with.
+    /// </summary>
+    private static DateTime ToLocalRunTime(DateTime runTime)
+    {
+        // ToLocalTime reads a value without a kind as UTC and would shift it. Such a value is
+        // already a local time here, so it is only marked as one.
+        return runTime.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(runTime, DateTimeKind.Local)
+            : runTime.ToLocalTime();
+    }
+
+    /// <summary>
+    /// Returns the local UTC offset that applies on the date of the bound, which can differ from
+    /// the offset that applies now.
+    /// </summary>
+    private static TimeSpan GetUtcOffsetAt(DateTime bound)
+    {
+        // The bounds are local clock times whatever their kind says, so the kind is dropped for
+        // the lookup. GetUtcOffset then reads the value as local time.
+        var localClockTime = DateTime.SpecifyKind(bound, DateTimeKind.Unspecified);
+        return TimeZoneInfo.Local.GetUtcOffset(localClockTime);
     }
 
     public static List<ScheduledReportInfo> GetReportSchedules(string searchStr = null)
